The arena matching screen only behaves correctly the first time it is opened. Opening it again keeps the previous opponent's characters, leaves the match startable before the new opponent is ready, and can show the old tier icon. If the earlier matching is still loading, its results get mixed into the new team.

Every opening should start fresh: only the current opponent's team appears, the start request waits for the current matching to finish, and late results from an earlier opening are ignored. Destroying the screen should also remove the characters it created.

OpenFrame hides the info group, activates the object and starts UpdateArenaMatch by name. It never touches the state an earlier run leaves behind. The fields beside it, isStartComplete, isCreateComplete and createEnemyCharacterList, get their clean values from their initialisers, and that happens once per component. So the screen is really written for a single opening, although nothing in OpenFrame says so or enforces it.

I know that GameReadyEvent takes the component from a popup object and calls OpenFrame with no arguments. Whether that object is made anew each time or kept and shown again still has to be checked. The SetActive(true) in OpenFrame suggests reuse is at least expected, and a public open method ought to survive a second call in any case.

The list shows the problem most clearly. Its description promises that index i matches enemyPos[i]. Take a team of three: the first opening fills indexes 0, 1 and 2. A second opening with another team of three appends at 3, 4 and 5, so the list holds six entries and the new first member sits at index 3. With three slot positions there is no enemyPos[3] at all, and the first opponent's characters are still there to be handled as if they belonged to the match.

The start gate has the same flaw. isStartComplete is set at the very end of UpdateArenaMatch and nothing puts it back to false. After one complete matching it is true for good, so on a second opening the gate is already open during the first progress message, before the new opponent's data has been fetched. Clearing it on every opening restores the meaning its description gives it.

The handshake is more delicate when the screen is opened again during a load. The callback has no way to tell which opening asked for the character, so it records the result and sets isCreateComplete. If a newer opening is waiting for its own character at that moment, the wait ends early, the next load starts, and the list order no longer follows the team order. Emptying the list on opening would not be enough, since the late result would simply land in the fresh list.

I therefore give each opening a number and send it along with the load parameters, next to the slot position and the scale. The callback compares that number with the current one first and returns on a mismatch, without recording an entry or setting the flag. The check comes before the null test on purpose, because a failed load from an earlier opening would otherwise add a null slot to the new team.

With values: the first opening becomes number 1 and starts loading a member. The screen is opened again and the number becomes 2. When the old result arrives, the present callback adds it and sets isCreateComplete to true. Under the new check it carries 1, the current number is 2, and the callback leaves both the list and the flag alone. A result carrying 2 goes through exactly the handling that follows today.

The coroutines need attention too. UpdateArenaMatch is started by name and can be stopped by name, but the team load inside it is started from an enumerator, and stopping the outer routine does not stop that one. It would go on loading the old team beside the new one. I start it by name as well, passing the team list as its argument, so the reset can stop both. The outer routine still yields on it, so the reveal keeps waiting for the team as it does now.

An alternative is to refuse a second opening while one is running. I don't want that, because the screen would then continue with whichever opponent it began with, and it would do nothing for an opening that follows a finished matching. Clearing everything in OnDisable is another option, but it would also take the team away if the object is only hidden for a moment and shown again without OpenFrame. Tying the reset to the opening keeps the change where the need is.

The tier icon is a quieter leftover. The sprite is assigned only when FindPvpTierTable_Point finds a tier, and otherwise keeps whatever it had. On a first opening that is the icon the screen was set up with. On a second one it is the previous opponent's tier, which is plainly wrong for the new one. I remember the sprite name at the first opening and put it back at each later one, so an unmatched point value gives the same icon every time.

OnDestroy at present only sets references to null and never destroys the characters. They are probably attached to the lobby rather than to this object, so they can outlive the screen. It also leaves a trap: a failed load that reports afterwards calls Add on a null list and throws. Clearing the team there destroys the characters and advances the number, so such a result is turned away before the list is used.

For that reason the clearing is separate from the full reset. The reset also writes to the rank sprite, and while a scene is being torn down that sprite may already be gone. OnDestroy needs only the characters and the number. Entries can be null after failed loads, or refer to objects the scene has already destroyed, and the null comparison before each Destroy covers both.

Two assumptions deserve a check. LoadFromTable probably hands its parameter array to the callback unchanged, since position and scale already travel that way, and a third element should travel with them. An old load is not cancelled either, only ignored, so the loader may still be busy with it for a while when the new opening begins. For a first opening nothing changes: the list is already empty, both flags are already false and the icon is only read.

A test should open the screen twice with teams of three and expect three entries after the second run, with the first three characters destroyed and the start request refused until that run ends. A second case should deliver a result from the first opening while the second is waiting, once with a character and once with null, and expect neither a new entry nor a released wait. It is also worth pinning the icon for an unmatched point value on a later opening, and a late failed load after the screen is destroyed, which should pass without an exception.

@@ -28,19 +28,30 @@
     /// </summary>
     float m_EulerAngles = 180F;
     /// <summary>
-    /// Set only at the very end of UpdateArenaMatch, and gates MatchStart.
+    /// Set only at the very end of UpdateArenaMatch and cleared again by every OpenFrame, so it
+    /// always speaks for the current opening. Gates MatchStart.
     /// </summary>
     bool isStartComplete = false;
     /// <summary>
     /// Handshake flag: SetEnemyTeamCharacter clears it before each load and waits, and the load
-    /// callback sets it again, including when the load fails.
+    /// callback sets it again, including when the load fails. A result that belongs to an earlier
+    /// opening does not touch it.
     /// </summary>
     bool isCreateComplete = false;
     /// <summary>
-    /// Created characters in load order, with one entry per load attempt; a failed load adds null
-    /// so index i still matches enemyPos[i].
+    /// Characters created for the current opening in load order, with one entry per load attempt;
+    /// a failed load adds null so index i still matches enemyPos[i].
     /// </summary>
     List<GameObject> createEnemyCharacterList = new List<GameObject>();
+    /// <summary>
+    /// Number of the current opening, 0 until the screen is first opened. Each load carries the
+    /// number it was started under, which lets the callback recognise results that come too late.
+    /// </summary>
+    int matchingNumber = 0;
+    /// <summary>
+    /// Rank icon the screen was set up with, shown when an opponent's points match no tier.
+    /// </summary>
+    string defaultRankSpriteName;
 
 
     void LateUpdate()
@@ -71,7 +82,10 @@
         uiArenaMatchInfo.infoGroup.SetActive(false);
         gameObject.SetActive(true);
 
-        // Started by name, so it can also be stopped by name with StopCoroutine.
+        // Drops everything an earlier opening left behind, including a matching still in progress.
+        ResetMatching();
+
+        // Started by name, so ResetMatching can stop it by name with StopCoroutine.
         StartCoroutine("UpdateArenaMatch");
 
         LobbySceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
@@ -104,8 +118,8 @@
 
         // Sprite Icon.
         PvpTierTableManager.STable pvpTier_Table;
-        // The tier is looked up from the point value; if no tier matches, the icon keeps its
-        // previous sprite.
+        // The tier is looked up from the point value; if no tier matches, the icon keeps the
+        // default sprite that ResetMatching left in place.
         if (PvpTierTableManager.Instance.FindPvpTierTable_Point(enemyInfo.nPoint, out pvpTier_Table))
         {
             uiArenaMatchInfo.rankSp.spriteName = pvpTier_Table.szIconName;
@@ -118,7 +132,9 @@
         if (enemyTeamInfo_List.Count.Equals(0) == false)
         {
             // Holds the reveal until every character of the team has loaded.
-            yield return StartCoroutine(SetEnemyTeamCharacter(enemyTeamInfo_List));
+            // Started by name as well, because stopping UpdateArenaMatch does not stop a coroutine
+            // that it is waiting for.
+            yield return StartCoroutine("SetEnemyTeamCharacter", enemyTeamInfo_List);
         }
 
 
@@ -159,7 +175,7 @@
                 System.Guid.NewGuid(),
                 string.Empty,
                 complateCB,
-                new object[] { enemyPos[i], findTable.scale });
+                new object[] { enemyPos[i], findTable.scale, matchingNumber });
 
             while (isCreateComplete == false)
                 yield return null;
@@ -172,6 +188,12 @@
     /// <param name="tableName">테이블 이름</param>
     void LoadPrefabComplateCB_Char(string tableName, GameObject go, System.Guid uid, string name, params object[] param)
     {
+        // A load started by an earlier opening can finish after the screen was opened again or
+        // destroyed. Its result must neither take a slot in the current team nor release the wait
+        // for a character of the current team.
+        if ((int)param[2] != matchingNumber)
+            return;
+
         // A failed load still records a slot and releases the waiting coroutine.
         if (go == null)
         {
@@ -229,8 +251,53 @@
         isCreateComplete = true;
     }
 
+    /// <summary>
+    /// Returns the screen to its state before any matching, so that nothing of the previous
+    /// opponent carries over into the opening that is about to start.
+    /// </summary>
+    void ResetMatching()
+    {
+        // Both have to be stopped: the team load would otherwise keep running without
+        // UpdateArenaMatch and go on requesting characters of the previous opponent.
+        StopCoroutine("UpdateArenaMatch");
+        StopCoroutine("SetEnemyTeamCharacter");
+
+        isStartComplete = false;
+        isCreateComplete = false;
+
+        // On the first opening the icon is still the one the screen was set up with, so it is
+        // remembered then and restored on every later opening.
+        if (matchingNumber == 0)
+            defaultRankSpriteName = uiArenaMatchInfo.rankSp.spriteName;
+        else
+            uiArenaMatchInfo.rankSp.spriteName = defaultRankSpriteName;
+
+        ClearEnemyTeam();
+    }
+
+    /// <summary>
+    /// Destroys the characters created so far and moves on to the next matching number, which
+    /// makes the callback ignore every load that is still under way.
+    /// </summary>
+    void ClearEnemyTeam()
+    {
+        matchingNumber++;
+
+        // Entries are null after a failed load, or when the scene has already destroyed them.
+        for (int i = 0; i < createEnemyCharacterList.Count; i++)
+        {
+            if (createEnemyCharacterList[i] != null)
+                Destroy(createEnemyCharacterList[i]);
+        }
+
+        createEnemyCharacterList.Clear();
+    }
+
     void OnDestroy()
     {
+        // Only the team is cleared here; the UI may already be gone when the scene is torn down.
+        ClearEnemyTeam();
+
         enemyPos = null;
         uiArenaMatchInfo = null;
         progressLb = null;
